The report stream type list can only be loaded in two ways: types that match a state agency, or types that at least one report stream already refers to. A type that has been set up but has no stream yet, and matches no agency, appears in neither, so a screen that wants to offer it for a first stream cannot. Let a caller ask for every stream type on file by fetching with a true/false criterion, where false means only the types in use. Fetches without criteria and with slot criteria must return what they return today, in the same order.

The fetch without criteria starts from `B2NReportStream` and reads each stream's type through the `B2NReportStreamType` navigation. The type table is only ever reached by way of a stream, so a type that no stream points at has no row to come from. The other overload, by its own description, keeps stream types that match a state agency. Between them there is a gap: a type with no stream and no matching agency cannot be listed at all.

That gap matters most at the moment a type is new. Somebody sets up a type, then wants to create the first stream of that type, and the natural pick list for that is this info list. The list without criteria leaves the type out precisely because the first stream does not exist yet. For a display filter over existing streams that behaviour is right, so I don't want to change it for present callers; I want to offer the wider list next to it.

Concretely, suppose the type table holds Alpha with code A, Beta with code B and Gamma with code G, and there are ten streams of type Alpha and one of type Gamma. Today `Fetch()` reads eleven streams, `Distinct` reduces them to two rows, and the result is Alpha then Gamma. With the new overload, `Fetch(true)` reads the type table directly and gives Alpha, Beta, Gamma. `Fetch(false)` gives Alpha, Gamma, and so does `Fetch()`, which now simply calls it.

The second case I care about is a fresh database with those three types and no streams at all. Today the query without criteria has nothing to read and the list is empty. `Fetch()` and `Fetch(false)` keep giving an empty list there, which is still the correct answer to the question of what is in use. `Fetch(true)` gives all three types, which is what a setup screen needs.

I choose a plain `bool` as the criterion because the question really is yes or no, and because it needs no new criteria class in the domain project. Reusing `SelectFromVReportSlotCriteria` with an extra property would mean changing a type that belongs to slot selection, and would mix two unrelated questions in one overload. A `bool` also has a small advantage over a `string` or another class: a direct call that passes a literal null still binds to the slot criteria overload, since null does not convert to `bool`.

Another option is to leave the body of `Fetch()` alone and write a separate full method for the whole table. That would repeat the projection, the sort and the copying for the sake of a different source. The two modes differ only in where the types come from, so I pick the source first, as an `IQueryable<B2NReportStreamType>`, and let one projection serve both. With `includeUnused` set, the source is the table itself; otherwise it is the streams with a `Select` of their type.

For the in-use mode I need the query to mean what it means now. The present code selects `Id`, `TypeName` and `Code` through the navigation; the new code selects the navigation first and then the same three properties from it. EF composes these into one query, and the `Distinct`, the `OrderBy` on `TypeName` and the `ToList` that follow are untouched. The `Include` goes away, because it only asks EF to load related entities when entities are returned, and here the result is a projection of plain columns.

`Distinct` remains necessary for the in-use source, where ten streams of one type yield ten equal rows. For the full table it has nothing to remove, since each row carries its own `Id`, but it does no harm there and keeping it lets both modes share one query. Two types that happen to share a name have different ids and therefore both stay. Their relative order is as unspecified as it is today, because the sort key is the name alone, and I leave that be.

A stream without a type would be a doubtful case, but whether that can happen depends on the mapping, which probably makes the reference required. Either way, the in-use path still goes through the same navigation, so I expect no difference from the present behaviour. The full-table path does not touch streams and is not exposed to the question.

What remains to check is how the data portal chooses among the overloads. It probably matches on the type of the criterion, so a `bool` should reach the new method and a slot criteria object the old one. A portal fetch that passes a null criterion is the one call worth trying by hand, since there are now two overloads with a single parameter. The comments need care too: the header speaks of two overloads, and the phrase "the criteria overload" stops being unambiguous once a flag is also a criterion.

A test should seed three types, with several streams for one, one stream for another and none for the third. It should pin that `Fetch(true)` returns all three ordered by type name and each only once, and that `Fetch(false)` and `Fetch()` return the same two in the same order. A second case with types but no streams should pin the empty list for the in-use mode and the full list for the other. One more fetch with slot criteria, made through the data portal, would confirm that it still lands in its own overload.

@@ -1,9 +1,10 @@
 /*
- * Loads report stream types into a CSLA info list, ordered by type name, through two Fetch
- * overloads. With criteria, it keeps types whose code equals some state agency's type. Without
- * criteria, it keeps types referenced by at least one report stream. Both overloads open the list
- * for adding, get the shared named EF context, and project to anonymous rows. Distinct and the
- * sort run in the query, and the rows are then copied into info objects.
+ * Loads report stream types into a CSLA info list, ordered by type name, through three Fetch
+ * overloads. With slot criteria, it keeps types whose code equals some state agency's type. With
+ * a flag, it loads either every type on file or only the types referenced by at least one report
+ * stream. Without criteria, it does the same as with the flag set to false. The overloads that
+ * run a query open the list for adding, get the shared named EF context, and project to anonymous
+ * rows. Distinct and the sort run in the query, and the rows are then copied into info objects.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
     public class ReportStreamTypeInfoListFactory : ObjectFactory
     {
         /// <summary>
-        /// The criteria overload keeps stream types that match a state agency. Its results are
-        /// ordered by type name.
+        /// The slot criteria overload keeps stream types that match a state agency. Its results
+        /// are ordered by type name.
         /// </summary>
         public ReportStreamTypeInfoList Fetch(SelectFromVReportSlotCriteria criteria)
         {
@@ -64,25 +65,46 @@
         }
 
         /// <summary>
-        /// The data portal calls this overload when the fetch has no criteria.
+        /// The data portal calls this overload when the fetch has no criteria. It keeps only the
+        /// stream types that at least one report stream refers to.
         /// </summary>
         public ReportStreamTypeInfoList Fetch()
+        {
+            return Fetch(false);
+        }
+
+        /// <summary>
+        /// The flag overload decides whether stream types without any report stream are listed
+        /// too, so that a new type can be offered before its first stream exists. Its results are
+        /// ordered by type name.
+        /// </summary>
+        /// <param name="includeUnused">
+        /// True loads every stream type on file. False loads only the types in use.
+        /// </param>
+        public ReportStreamTypeInfoList Fetch(bool includeUnused)
         {
             ReportStreamTypeInfoList list = new ReportStreamTypeInfoList();
             SetIsReadOnly(list, false);
             using (DbContextManager<B2SqlDbContext> dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // The select reads through the navigation, so EF joins the type table itself. Each
-                // stream yields its type, and Distinct reduces ten streams of one type to a single
-                // entry.
+                // Unused types have no stream to be reached from, so the full list reads the type
+                // table directly. The list of types in use goes through the navigation of each
+                // stream, and EF joins the type table itself.
+                IQueryable<B2NReportStreamType> streamTypes = includeUnused
+                        ? dbContextManager.DbContext.B2NReportStreamType
+                        : dbContextManager.DbContext.B2NReportStream
+                                    .Select(s => s.B2NReportStreamType);
+
+                // When the types come from the streams, each stream yields its type, and Distinct
+                // reduces ten streams of one type to a single entry. The type table has no such
+                // repeats, so Distinct removes nothing there.
                 var data =
-                        (from p in dbContextManager.DbContext.B2NReportStream
-                                    .Include(s => s.B2NReportStreamType)
+                        (from st in streamTypes
                          select new
                          {
-                             Id = p.B2NReportStreamType.Id,
-                             TypeName = p.B2NReportStreamType.TypeName,
-                             Code = p.B2NReportStreamType.Code
+                             Id = st.Id,
+                             TypeName = st.TypeName,
+                             Code = st.Code
                          }).Distinct().OrderBy(p => p.TypeName).ToList();
 
                 if (data.Any())
